The four recruit replies in the tavern panel each spell out the same reward steps, repeating the analytics reason for money and for heroes and items. The two single recruits also carry their own copies of the cooldown arithmetic. Neither copy stops at zero, so once the elapsed time exceeds the configured cooldown, the home page is given a negative remaining time.

Have all four replies share one reward sequence in today's order, and both single recruits share one cooldown calculation. The remaining time must never be below zero. Everything else stays the same, including the stored elapsed times.

Four handlers deal with successful recruits, and each repeats the same sequence: show the won heroes and items, set the money with an analytics reason, copy that same reason into a local called sSourceTempp, then hand heroes and items to SetHeroData. Only the message type and the reason differ. The reason is written twice in every handler, so a new or corrected one can easily be changed for money and missed for heroes and items.

The two single recruits go further. Each reads a cooldown from the share config table, parses it, turns seconds into milliseconds, converts the server's free-recruit stamp the same way, and subtracts. The free recruit uses entry 100024 and explore_free_tm, the diamond one uses entry 100107 and free_tm. Apart from those inputs and the order of the statements, the arithmetic is identical.

That arithmetic has a real gap. The value passed to pubHomePage.Refresh is CDTimeLong - longTime with no lower limit, and the comment in the free handler admits it. A remaining time is a duration, and a negative one carries no meaning beyond "ready". It leaves the home page to cope with a number that this panel should have settled before passing it on.

Take a configured value of 600 seconds, a server time of 1,000,000,000 ms and a stamp of 999,700 s. The stamp becomes 999,700,000 ms, the elapsed time is 300,000 ms, and the remaining time is 600,000 minus 300,000, so 300,000 ms. The present lines give that, and the new ones give exactly the same, because the limit does not come into play.

Now move the stamp back to 999,300 s. The elapsed time is 700,000 ms, which is past the 600,000 ms cooldown. The present lines hand Refresh -100,000. With the limit in place Refresh receives 0. At a stamp of 999,400 s the elapsed time equals the cooldown, and both forms give 0, so the boundary itself does not move.

Zero is the natural floor because both ten-pull handlers already pass 0 as the last argument to Refresh, so the home page already receives that value in normal use. Whether it treats zero for a single recruit exactly as it treats a negative number is probably so, but should be checked on the home page before release, since a countdown could be written either way.

I keep the limit in this panel rather than relying on Refresh to do it. The panel owns the conversion from config seconds and server stamps, and the repeated subtraction is where the negative value is born. Putting Math.Max in a single calculation means the free and diamond recruits cannot drift apart. Adding it separately to both existing copies would fix the number but leave the duplication that let the same gap appear twice.

The elapsed time needs separate treatment. TavernFreeCDTime and TavernDiamondCDTime are assigned longTime, the elapsed milliseconds, despite names that could suggest a remaining time. Other code probably reads them on that basis, so I must not store the limited value there. I therefore split the work in two: GetElapsedTime returns the raw difference, and GetRemainingCooldown takes that difference with a config id. The handlers store the first and pass the second to Refresh. A short comment at each assignment makes the distinction plain.

For the rewards, order matters. The free handler's comment says the reward view is built before SetHeroData adds the heroes and items to their managers, so ApplyRecruitReward keeps that order, with the money update between the two. Having it stated once protects the ordering better than four handlers that merely happen to agree.

The money is the awkward part of sharing. Each reply is its own message class, and msg.money goes straight into SetMoney, so naming a numeric type for it in a shared signature would be a guess that might not compile or might add a conversion. Instead each handler passes a small Action<string> that calls SetMoney with its own msg.money, and the shared method supplies the reason. That leaves overload resolution as it is today, and each handler states its reason only once.

I also considered one generic handler covering the package unpacking and the result check. The four message classes show no common base here, so it would need several accessors or reflection, and GetProtoData may carry constraints of its own. That is more machinery than the repetition deserves. The handlers keep their own unpacking, their own check for a zero result and their own Refresh call, which truly differs: the free recruit passes the free count, the diamond one passes 1, and the ten pulls pass zeros.

The timing of the steps inside the single recruits should not shift either. The free handler parses its config value and sets the free flag and elapsed time before the rewards are shown, while the diamond handler does its cooldown work after the rewards are applied. I keep each arrangement. If a config entry were unparsable, long.Parse would still throw at the same stage of each flow as it does now. The cooldown ids become two named constants with their present values, so the shared method's callers say which cooldown they mean.

A test should pin down the cooldown first: a stamp inside the cooldown gives the same positive value as before, one exactly at the limit gives 0, and one past it gives 0 while the stored elapsed time is still 700,000 in my example. It should do this for both single recruits, with different config values, so that swapping the two ids would be caught.

For the shared sequence, each of the four replies with a zero result should show its rewards first, then set the money, then add heroes and items, with the matching reason reaching both updates. The reputation and diamond reasons, for one pull and for ten, are the likeliest thing to mix up when collapsing four copies, so each needs its own case. A non-zero result should reach none of these steps, since the check stays around all of them. The class summary should also mention the shared path and the floor, so a later reader does not look for per-handler differences that no longer exist.

@@ -2,7 +2,8 @@
  * Runs the tavern recruiting panel. Opening it locks the screen and requests the tavern state, and
  * each server reply unlocks the screen again. The base-state reply fills the home page. On a zero
  * result, each of the four recruit replies shows the won heroes and items, updates money and the
- * player's heroes and items, and refreshes the home page counters. The reward view opens over the
+ * player's heroes and items through ApplyRecruitReward, and refreshes the home page counters. The
+ * remaining cooldown given to the home page is never below zero. The reward view opens over the
  * home page, and its close callback shows the home page again. Handlers are added in
  * AddEventHandlers and removed in RemoveEventHandlers, which OnDestroy also calls.
  */
@@ -22,6 +23,10 @@
 
     public PubShowGetHeroView pubShowGetHeroView;
 
+    // Entries of the share config table that hold the recruit cooldowns, in seconds.
+    private const int FreeCooldownConfigId = 100024;
+    private const int DiamondCooldownConfigId = 100107;
+
     protected override void OnOpenPanel()
     {
         // Released in OnRankCheckPlayerResponse, which reads the matching tavern base reply
@@ -54,31 +59,17 @@
         if (msg.result == 0)
         {
             //获取招募免费CD时间
-            TableInfo shareTable = TableDataManager.GetInstance().shareconfigTable;
-            string userCDString = shareTable.GetString(100024, "value");
-            long CDTimeLong = long.Parse(userCDString) * 1000;//配置里的时间为秒*1000为毫秒
-            
-            //计算当前需获取的时间
-            long longServerTime = (long)msg.server_timestampms;
-            long longHasCDTime = (long)msg.explore_free_tm * 1000;//传递过来的时间为秒*1000为毫秒
-            // Gives the milliseconds elapsed since the server's free-recruit time. For example,
-            // server 1,000,000,000 ms and explore_free_tm 999,700 s give 300,000 ms; with a 600 s
-            // config value, the home page gets 600,000 - 300,000 = 300,000 ms remaining.
-            long longTime = longServerTime - longHasCDTime;
+            long elapsedTime = GetElapsedTime((long)msg.server_timestampms, (long)msg.explore_free_tm);
+            long remainingTime = GetRemainingCooldown(FreeCooldownConfigId, elapsedTime);
 
             // Any non-zero free count marks free recruits as available.
             PlayerManager.GetInstance().HasTavernFreeTimes = (msg.explore_free_times != 0);
-            PlayerManager.GetInstance().TavernFreeCDTime = longTime;
-
-            // The reward view is built before SetHeroData adds the heroes and items to their
-            // managers.
-            ShowGetHeroList(msg.heroes,msg.items);
-            PlayerManager.GetInstance().SetMoney(msg.money, FirebaseAnalytics.Param.reputation_tavern_explore_one);
-            string sSourceTempp = FirebaseAnalytics.Param.reputation_tavern_explore_one;
-            SetHeroData(msg.heroes, msg.items, sSourceTempp);
-            // The subtraction is not clamped, so a negative remaining time is passed once the
-            // elapsed time exceeds the configured cooldown.
-            pubHomePage.Refresh(0, (int)msg.explore_free_times, CDTimeLong - longTime);
+            // Holds the elapsed time, not the remaining time.
+            PlayerManager.GetInstance().TavernFreeCDTime = elapsedTime;
+
+            ApplyRecruitReward(msg.heroes, msg.items, FirebaseAnalytics.Param.reputation_tavern_explore_one,
+                reason => PlayerManager.GetInstance().SetMoney(msg.money, reason));
+            pubHomePage.Refresh(0, (int)msg.explore_free_times, remainingTime);
         }
     }
     //探访免费10次招募
@@ -88,10 +79,8 @@
         msg_g2c_tavern_explore_free_ten msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_tavern_explore_free_ten>();
         if (msg.result == 0)
         {
-            ShowGetHeroList(msg.heroes, msg.items);
-            PlayerManager.GetInstance().SetMoney(msg.money, FirebaseAnalytics.Param.reputation_tavern_explore_ten);
-            string sSourceTempp = FirebaseAnalytics.Param.reputation_tavern_explore_ten;
-            SetHeroData(msg.heroes, msg.items, sSourceTempp);
+            ApplyRecruitReward(msg.heroes, msg.items, FirebaseAnalytics.Param.reputation_tavern_explore_ten,
+                reason => PlayerManager.GetInstance().SetMoney(msg.money, reason));
             // No cooldown is computed for ten pulls; zeros are passed for the last two arguments.
             pubHomePage.Refresh((int)ExploreShowTye.Free10, 0, 0);
         }
@@ -103,28 +92,19 @@
         msg_g2c_tavern_explore_one msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_tavern_explore_one>();
         if (msg.result == 0)
         {
-            ShowGetHeroList(msg.heroes, msg.items);
-            PlayerManager.GetInstance().SetMoney(msg.money, FirebaseAnalytics.Param.diamond_tavern_explore_one);
-            string sSourceTempp = FirebaseAnalytics.Param.diamond_tavern_explore_one;
-            SetHeroData(msg.heroes, msg.items, sSourceTempp);
+            ApplyRecruitReward(msg.heroes, msg.items, FirebaseAnalytics.Param.diamond_tavern_explore_one,
+                reason => PlayerManager.GetInstance().SetMoney(msg.money, reason));
 
             //更新探访时间
-            TableInfo shareTable = TableDataManager.GetInstance().shareconfigTable;
-            string userCDString = shareTable.GetString(100107, "value");
-            long CDTimeLong = long.Parse(userCDString) * 1000;//配置里的时间为秒*1000为毫秒
-
-            //计算当前需获取的时间
-            long longServerTime = (long)msg.server_timestampms;
-            long longHasCDTime = (long)msg.free_tm * 1000;//传递过来的时间为秒*1000为毫秒
-            // Same elapsed-time calculation as the free single pull, using free_tm and the config
-            // value read above.
-            long longTime = longServerTime - longHasCDTime;
+            long elapsedTime = GetElapsedTime((long)msg.server_timestampms, (long)msg.free_tm);
+            long remainingTime = GetRemainingCooldown(DiamondCooldownConfigId, elapsedTime);
 
             // Only this diamond single pull updates TavernDiamondCDTime; both ten-pull handlers
-            // leave the cooldown fields unchanged.
-            PlayerManager.GetInstance().TavernDiamondCDTime = longTime;
-
-            pubHomePage.Refresh((int)ExploreShowTye.Single, 1, CDTimeLong - longTime);
+            // leave the cooldown fields unchanged. It holds the elapsed time, not the remaining
+            // time.
+            PlayerManager.GetInstance().TavernDiamondCDTime = elapsedTime;
+
+            pubHomePage.Refresh((int)ExploreShowTye.Single, 1, remainingTime);
         }
     }
 
@@ -134,12 +114,38 @@
         msg_g2c_tavern_explore_ten msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_tavern_explore_ten>();
         if (msg.result == 0)
         {
-            ShowGetHeroList(msg.heroes, msg.items);
-            PlayerManager.GetInstance().SetMoney(msg.money, FirebaseAnalytics.Param.diamond_tavern_explore_ten);
-            string sSourceTempp = FirebaseAnalytics.Param.diamond_tavern_explore_ten;
-            SetHeroData(msg.heroes, msg.items, sSourceTempp);
+            ApplyRecruitReward(msg.heroes, msg.items, FirebaseAnalytics.Param.diamond_tavern_explore_ten,
+                reason => PlayerManager.GetInstance().SetMoney(msg.money, reason));
             pubHomePage.Refresh((int)ExploreShowTye.Ten, 0, 0);
         }
+    }
+
+    // Shared by all four successful recruit replies. The reward view is built before SetHeroData
+    // adds the heroes and items to their managers, and the money is updated in between. The same
+    // reason goes to the money update and to the hero and item update.
+    private void ApplyRecruitReward(List<msg_Heros> heroes, List<msg_item> items, string reason, Action<string> updateMoney)
+    {
+        ShowGetHeroList(heroes, items);
+        updateMoney(reason);
+        SetHeroData(heroes, items, reason);
+    }
+
+    // Gives the milliseconds elapsed since the server's free-recruit time. For example, server
+    // 1,000,000,000 ms and a free time of 999,700 s give 300,000 ms.
+    private long GetElapsedTime(long serverTimeMs, long freeTimeSeconds)
+    {
+        return serverTimeMs - freeTimeSeconds * 1000;//传递过来的时间为秒*1000为毫秒
+    }
+
+    // Gives the milliseconds left of the configured cooldown, or zero once it has run out. With a
+    // 600 s config value, 300,000 ms elapsed leaves 300,000 ms and 700,000 ms elapsed leaves 0.
+    private long GetRemainingCooldown(int configId, long elapsedTime)
+    {
+        TableInfo shareTable = TableDataManager.GetInstance().shareconfigTable;
+        string userCDString = shareTable.GetString(configId, "value");
+        long CDTimeLong = long.Parse(userCDString) * 1000;//配置里的时间为秒*1000为毫秒
+
+        return Math.Max(0L, CDTimeLong - elapsedTime);
     }
 
     //获取招募到的英雄数据
